When the launcher bear attacks along its line of fire, the rocket from its lower muzzle always chases the target that triggered the attack, even with other vampires in range. Let that rocket go to a different vampire when one can be hit, so salvos work against groups. A lone target should still receive it.

CheckTargets walks collider_manager.hit_list and skips anything not farther than minimal_shoot_dist. When the salvo goes off, the lower-muzzle rocket is launched at hit.collider.gameObject.transform, the same hit the attack was started for. Nothing looks at the other entries, so a second vampire standing in range never influences where that rocket flies. This is a missing choice rather than a miscalculation, and the natural point to make it is the argument of that one Launch call.

I want the choice made at launch, not when the attack begins, because the launch runs from a delayed callback and the group may have moved or thinned out by then. For the same reason I refresh the collider list before searching instead of trusting entries gathered earlier. The search keeps the minimal_shoot_dist rule, so the extra target is never one too close to be shot at. It accepts only the VAMPIRE layer: sending the rocket to the base while a vampire is the main target would weaken the defence against units. If the base is the main target and a vampire is also in range, the rocket goes to the vampire.

Suppose minimal_shoot_dist is 4 and the list holds vampire A at 5 and vampire B at 7, with A as the main target. Today the lower rocket goes to A; with the new rule it goes to B. If B stands at 3 instead, it is rejected and the rocket still goes to A, as it does when A is alone.

I compare game objects rather than colliders, so two colliders on one object do not count as two targets. With several candidates, the first in list order wins, which is probably the nearest, though that depends on how the collider manager orders its hits. A test should pin down the two-vampire case, the lone target, the too-close neighbour and a vampire next to the base. Damage per rocket is untouched, but a single unit in a group now takes less from each salvo, so the balance deserves a look in play.

@@ -131,6 +131,23 @@
         }
 
         return false;
+    }
+
+    // Another vampire in firing range, or the main target if there is no other
+    Transform GetSecondTarget(GameObject main_target) {
+        collider_manager.prepareCollidersList(transform.position.x, transform.position.y + character_height_half);
+
+        foreach (RaycastHit2D hit in collider_manager.hit_list) {
+            if (hit.distance > minimal_shoot_dist) {
+                GameObject target = hit.collider.gameObject;
+
+                if (target.layer == (int)Layers.VAMPIRE && target != main_target) {
+                    return target.transform;
+                }
+            }
+        }
+
+        return main_target.transform;
     }
 
     bool CheckTargets() {
@@ -169,7 +186,7 @@
                             GameObject missile2 = GameObject.Instantiate(GetGameObject(0), muzzle_bottom.position, Quaternion.identity);
                             HomingMissilesController missile_controller2 = missile2.GetComponent<HomingMissilesController>();
 
-                            missile_controller2.Launch(hit.collider.gameObject.transform, muzzle_bottom.up);
+                            missile_controller2.Launch(GetSecondTarget(hit.collider.gameObject), muzzle_bottom.up);
                         }
                     });
 
